The cashier only reports changes to the available cash and the chip balance. The shop and other screens also show the total, pending, gold and ticket balances and the XP. Today the only way to learn that any of these changed is to listen for every finished update and compare the values by hand, which also happens after failed updates. I want a change notification for each of those values, raised only when a reply really changes it. I also want one notification per reply that lists everything that changed, so a screen can refresh once.

At present the reply handler keeps the old available cash and chip balance in two locals, cash and chips. It then writes all seven values from the reply: the two observable balances plus totalCashBalance, pendingCashBalance, goldBalalnce, ticketBalance and xp. After that it compares only the two saved values with the new ones and raises onCashBalanceUpdated("cash") or onChipBalanceUpdated("chips") when they differ. Last it raises CashierUpdateFinished. The other five values get written with no record of what they were before, so nothing outside can tell whether a reply moved them.

The program shows the cost. The shop screen writes totalCashBalance, pendingCashBalance, chipBalance, goldBalalnce and ticketBalance into its texts. A tournament list refreshes on CashierUpdateFinished. Anything that cares about gold or tickets can only hook CashierUpdateFinished, and that event also fires from OnUpdateInfoFail, where nothing changed. It fires as well on a successful reply that repeats the old numbers. So these listeners either redraw needlessly or keep their own copies of the old values to compare against. The class already holds the old and new values at one moment, so it is the right place to make that comparison.

The approach follows the pattern the two existing events set. Each of the five remaining values gets its own Action<string> event, raised with a short name: "total", "pending", "gold", "tickets" and "xp". This matches how "cash" and "chips" are passed today. Because of that, a handler written for the existing events, like the rebuy screen's OnBalanceUpdated, can be subscribed to any of the new ones without changes. On top of that I add one summary event, onBalancesChanged, which receives a string array with the names of everything that changed on that reply. It is raised only when the array is not empty. A screen that shows several balances can redraw once per reply instead of once per event.

I considered turning the other balances into ObservableVariable<double> objects, as was done for AvailableCashBalance and ChipBalance. That would change the public fields into properties, and it would give callers a per-value event of a different shape from the string events. The header comment also says plainly that the change events are raised only after every field is written, so a listener reading another balance sees the whole new reply. An observable set inside the write sequence would fire halfway through. The existing availableCashBalance and chipBalance setters may already do that through their ObservableVariable. That is their current behaviour and I leave it alone, but I don't want to extend it to the other values. Keeping plain fields and raising after all the writes keeps that promise for the new events.

Inside OnUpdateInfo I save five more old values next to cash and chips: total, pending, gold, tickets, and oldXp as an int. I use oldXp because xp is the field name. The single comparison chain becomes a series of blocks. Each block checks one value, adds its name to a List<string>, and raises that value's own event if it has subscribers. The list needs System.Collections.Generic, so I add that using. The order is cash, chips, total, pending, gold, tickets, xp. That keeps "cash" before "chips" as today, and it fixes the order of names inside the summary array. After the blocks comes the summary event, and then CashierUpdateFinished, which stays the last thing the handler does.

The comparisons stay exact, like the current ones. The comment that described one exact double comparison now has to cover several, including the int comparison for xp, so I reword it. I also update the comment on the saved values, the header comment on the balances and their change events, and the comment in OnUpdateInfoFail. That last one should now state that a failed update raises no change event, which is true because the failure path never reaches the comparisons.

Example one: before a reply, cash is 100, chips 500 and gold 50. The reply brings availableAmount 100, chipsAmount 500 and goldBalance 75, and the rest is unchanged. Today only CashierUpdateFinished is raised. With the new code, onGoldBalanceUpdated("gold") is raised, then onBalancesChanged with ["gold"], then CashierUpdateFinished. Example two: cash goes from 100 to 90 and XP from 10 to 12. Today that gives onCashBalanceUpdated("cash") and then Finished. The new code gives onCashBalanceUpdated("cash"), onXpUpdated("xp"), onBalancesChanged(["cash", "xp"]), and then Finished.

Edge cases: a reply that changes nothing raises no per-value event and no summary, only CashierUpdateFinished, as now. A failed request still raises only CashierUpdateFinished. NaN never equals itself, so a balance that arrives as NaN counts as changed on every reply. The existing exact comparison already behaves this way for cash and chips, and I keep that. If a handler calls UpdateInfo again, the new request starts at once, before the rest of this reply's events have run, which is the same as today. Every existing caller keeps compiling and gets the same calls in the same order. The rebuy screen's cash subscription, the finished and started handlers and the reads of the public fields are all untouched.

A test should send a reply that changes each value alone and check that exactly one per-value event fires with the expected name. It should check that the summary array holds exactly that name, and that Finished comes after both. It should also send a reply with several changes and check the summary order, send an identical reply and check that only Finished fires, and trigger the failure path and check that no change event fires at all.

@@ -3,10 +3,13 @@
  * CashierUpdateStarted and sends the request. The reply goes to OnUpdateInfo and an error goes to
  * OnUpdateInfoFail. Both of these end by raising CashierUpdateFinished, so every start is paired
  * with a finish. The two main balances are ObservableVariable objects reached through the
- * properties, and the other balances are plain fields. The change events are raised only after
- * every field has been written, so a listener reading any balance sees the new reply.
+ * properties, and the other balances are plain fields. Every balance and xp has its own change
+ * event, and one summary event lists everything that changed on a reply. The change events are
+ * raised only after every field has been written, so a listener reading any balance sees the new
+ * reply.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 /// <summary>
@@ -41,6 +44,15 @@
     // Raised with "cash" / "chips" when that balance changed on an update.
     public static event Action<string> onCashBalanceUpdated;
     public static event Action<string> onChipBalanceUpdated;
+    // Raised with "total" / "pending" / "gold" / "tickets" / "xp" when that value changed on an update.
+    public static event Action<string> onTotalCashBalanceUpdated;
+    public static event Action<string> onPendingCashBalanceUpdated;
+    public static event Action<string> onGoldBalanceUpdated;
+    public static event Action<string> onTicketBalanceUpdated;
+    public static event Action<string> onXpUpdated;
+    // Raised once per update with the names of every value that changed, in the order
+    // "cash", "chips", "total", "pending", "gold", "tickets", "xp". Not raised when nothing changed.
+    public static event Action<string[]> onBalancesChanged;
 
     public static void UpdateInfo()
     {
@@ -62,9 +74,14 @@
     static void OnUpdateInfo(SFSObject dataObject)
     {
         // The old values are kept so that the change events below fire only when this reply
-        // actually changed a balance.
+        // actually changed a balance or xp.
         double cash = availableCashBalance;
         double chips = chipBalance;
+        double total = totalCashBalance;
+        double pending = pendingCashBalance;
+        double gold = goldBalalnce;
+        double tickets = ticketBalance;
+        int oldXp = xp;
 
         availableCashBalance = dataObject.GetDouble("availableAmount");
         chipBalance = dataObject.GetDouble("chipsAmount");
@@ -74,12 +91,52 @@
         ticketBalance = dataObject.GetDouble("ticket");
         xp = dataObject.GetInt("XP");
 
-        // This is an exact double comparison; for example, 100 before and 100 after raises
-        // nothing.
-        if (cash != availableCashBalance && onCashBalanceUpdated != null)
-            onCashBalanceUpdated("cash");
-        if (chips != chipBalance && onChipBalanceUpdated != null)
-            onChipBalanceUpdated("chips");
+        // These are exact comparisons; for example, 100 before and 100 after raises nothing.
+        List<string> changed = new List<string>();
+        if (cash != availableCashBalance)
+        {
+            changed.Add("cash");
+            if (onCashBalanceUpdated != null)
+                onCashBalanceUpdated("cash");
+        }
+        if (chips != chipBalance)
+        {
+            changed.Add("chips");
+            if (onChipBalanceUpdated != null)
+                onChipBalanceUpdated("chips");
+        }
+        if (total != totalCashBalance)
+        {
+            changed.Add("total");
+            if (onTotalCashBalanceUpdated != null)
+                onTotalCashBalanceUpdated("total");
+        }
+        if (pending != pendingCashBalance)
+        {
+            changed.Add("pending");
+            if (onPendingCashBalanceUpdated != null)
+                onPendingCashBalanceUpdated("pending");
+        }
+        if (gold != goldBalalnce)
+        {
+            changed.Add("gold");
+            if (onGoldBalanceUpdated != null)
+                onGoldBalanceUpdated("gold");
+        }
+        if (tickets != ticketBalance)
+        {
+            changed.Add("tickets");
+            if (onTicketBalanceUpdated != null)
+                onTicketBalanceUpdated("tickets");
+        }
+        if (oldXp != xp)
+        {
+            changed.Add("xp");
+            if (onXpUpdated != null)
+                onXpUpdated("xp");
+        }
+        if (changed.Count > 0 && onBalancesChanged != null)
+            onBalancesChanged(changed.ToArray());
         if (CashierUpdateFinished != null)
             CashierUpdateFinished();
     }
@@ -88,7 +145,7 @@
     {
         Logs.Add.Info("Cashier update failed: " + error);
         // Raised on failure too, so anything waiting on the update is released while the balances
-        // keep their old values.
+        // keep their old values and no change event is raised.
         if (CashierUpdateFinished != null)
             CashierUpdateFinished();
     }
